Each search reply is parsed into a fresh tree in which every filter item starts unselected unless the reply itself carries a selection key. Nothing in the tree lets the display read which filter items are chosen, choose one while respecting whether a pod allows one choice or several (the OR-filter setting), or carry the user's choices over to the next reply when paging or refreshing. Today every caller has to walk postfilters, pods and items by hand. The wanted outcome is for the response classes to handle reading, making, clearing and carrying over filter selections themselves.

The file holds plain classes that DataContractJsonSerializer fills from the search reply. The postfilter branch runs from the response through Collections to Postfilters, then Collections2 with its list of Pod, then Collections3 with its list of Poditem. Each Poditem has an IsSelected flag, and each Pod has an IsOrFilterEngine flag. The comment on IsSelected says it starts false unless the JSON holds a matching key. The comment on IsOrFilterEngine says it returns true whenever the OR-filter preference is on. Neither flag has anything in the tree that acts on it. The flags exist, but the rules for using them are not here.

This matters as soon as the user does more than one search. Going to the next page, or re-running a query with a filter applied, produces a new reply and a new LocalLSASearchDocumentResponse. All of its Poditem objects start with IsSelected false. Whatever the user ticked on the previous reply is gone unless some caller matches old items to new ones by hand. The single-choice versus OR rule has the same gap. Nothing stops a pod that is not an OR filter from ending up with two selected items, because the only way to select anything is the bare IsSelected setter.

I want the logic to live on the classes that own the data, at each level. Poditem gets a way to say whether it carries a given filter value. Collections3 gets a lookup by value. Pod gets methods to list its selected items, test for a selection, clear it, select by value under the OR rule, and restore from an earlier pod. Collections2 gets a lookup of the matching pod. Postfilters gets listing, clearing and restoring across all pods. The response gets two entry points: one returns every selected item, and one restores selections from an earlier response.

I use methods throughout rather than computed properties. The serializer works on these classes as plain objects, so it fills and writes public read/write properties. A read-only property would probably be skipped, but methods are certainly outside its reach, and the file's own comment warns that the property set mirrors the JSON. No existing property is renamed or retyped, so the protocol stays as it is. Object initialisers like new Collections3 { poditems = items } still compile and behave as before.

The key design question is how to match an item or pod in the new reply to one in the old reply. For items, Props.value is the natural key. Its own comment says it is what gets sent back as FilterDetailValue once the item is chosen, so it identifies the filter choice from the server's side. The count and display text can change between replies. I compare values with StringComparison.Ordinal, because these are server tokens and not text for the user. That needs using System, which I add next to the existing using.

For pods, Props2.value is the obvious key. When either pod lacks it I fall back to the pod id. I don't use the title, because it is display text. I also don't use number, because it looks like a position and could shift when pods come or go.

Another approach would be to keep a set of selected values outside the tree and re-apply it after each parse. But that set would need the same matching rules and the same OR handling, and it would drift from the objects the display binds to. Restoring from one tree to the next keeps everything in the types that already carry the flags.

Selecting under the OR rule works like this. SelectByValue finds the target first and returns false without touching anything if no item carries the value. If the pod is not an OR filter, it clears the pod's selection before setting the target. For an OR pod, the target is simply added. One quirk matters here: the IsOrFilterEngine getter latches _isOrFilter to true whenever Preferences.Current.LsaORfilterEnabled is on. Reading it from the new methods therefore has the same side effect as the display reading it. That latch is documented behaviour, and I leave it alone rather than rework it here.

Restoring follows the same rule. For each selected item in the earlier pod, in list order, I look up the matching item here and set it if it is not already set. In a pod that is not an OR filter, I stop as soon as this pod holds a selection. So a single-choice pod never gets two items, and any selection the new JSON already brought wins over the carried-over one. I don't clear the new tree first, for the same reason: a reply that brings its own selection keys should keep them. Each level returns the number of items it newly selected, so the display can tell whether anything was carried over.

Example one. The earlier reply has a pod with props.value "author" and items "smith" (selected) and "jones" (not selected). The new reply has the same pod with "jones", "smith" and "brown", and no selection keys. Today the new tree shows all three unselected, and the choice is lost. With the new methods, calling RestoreFilterSelectionsFrom on the new response with the earlier one finds the "author" pod, finds "smith" by value and selects it. The call returns 1, and GetSelectedFilterItems on the new response returns that one "smith" item.

Example two. A pod is not an OR filter, the preference is off, and the pod has "smith" selected. Today, setting IsSelected on "jones" leaves both items selected. SelectByValue("jones") clears "smith" and then selects "jones", so only "jones" is selected. If the preference is on, the same call leaves both selected, which is what an OR filter means. SelectByValue("nobody") returns false and "smith" stays selected.

Missing branches are normal in this tree. A reply may lack postfilters, a pod may lack collections or poditems, and props may be absent. Every new method treats a missing branch as empty: no selected items, nothing found, nothing restored. Lists may also hold null entries, which are skipped. A null or missing value never matches anything, so two valueless items are never taken as the same choice.

Two comments also need updating. The file header says the selection and OR-filter flags are state for the display, which is still true. I add a sentence saying the classes now read, change and carry over those flags, matching pods and items on their values. The IsSelected comment gets a note that the new helpers can set it as well as the JSON.

A test should pin down several things: restoring by value across two responses whose item order differs; no restore when the matching value is gone; a single-choice pod staying at one selection both on select and on restore, including the case where the new JSON already selected a different item; an OR pod accepting several; a false return and unchanged state for an unknown value; and empty results, with no exception, for responses lacking postfilters or pods.

@@ -5,8 +5,11 @@
  * postfilters, which hold pods of selectable items, and to results, which hold pagination, column
  * headers, page-size choices and rows of document properties. The numbered class names tell apart
  * the different shapes of props, data and collections found at different levels. The selection and
- * OR-filter flags are state for the display.
+ * OR-filter flags are state for the display. Because a fresh reply starts with nothing selected, the
+ * classes also read, change and carry over those flags from one response to the next, matching pods
+ * and filter items on their values.
  */
+using System;
 using System.Collections.Generic;
 using Telbeno.Zalsatia.Helper;
 
@@ -18,6 +21,35 @@
         public Data data { get; set; }
         public Collections collections { get; set; }
         public Props9 props { get; set; }
+
+        /// <summary>
+        /// Returns every filter item marked selected, pod by pod, in the order the JSON lists them.
+        /// </summary>
+        public List<Poditem> GetSelectedFilterItems()
+        {
+            if (collections == null || collections.postfilters == null)
+            {
+                return new List<Poditem>();
+            }
+            return collections.postfilters.GetSelectedItems();
+        }
+
+        /// <summary>
+        /// Carries the filter selections of an earlier response over to this one, so a new page or a
+        /// refreshed search keeps what the user had chosen. Returns the number of items newly selected.
+        /// </summary>
+        public int RestoreFilterSelectionsFrom(LocalLSASearchDocumentResponse previous)
+        {
+            if (previous == null || previous.collections == null || previous.collections.postfilters == null)
+            {
+                return 0;
+            }
+            if (collections == null || collections.postfilters == null)
+            {
+                return 0;
+            }
+            return collections.postfilters.RestoreSelectionsFrom(previous.collections.postfilters);
+        }
     }
 
     public class Data
@@ -53,18 +85,46 @@
         public Props props { get; set; }
 
         /// <summary>
-        /// Selection state for the display. It starts false unless the JSON holds a matching key.
+        /// Selection state for the display. It starts false unless the JSON holds a matching key, and
+        /// the selection methods of Pod and of the response change it or carry it over.
         /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
             set { _isSelected = value; }
         }
+
+        /// <summary>
+        /// True when this item carries the given filter value, compared exactly as the server sent it.
+        /// </summary>
+        public bool HasValue(string value)
+        {
+            return value != null && props != null && string.Equals(props.value, value, StringComparison.Ordinal);
+        }
     }
 
 	public class Collections3
     {
         public List<Poditem> poditems { get; set; }
+
+        /// <summary>
+        /// Returns the first item carrying the given filter value, or null when there is none.
+        /// </summary>
+        public Poditem FindByValue(string value)
+        {
+            if (poditems == null || value == null)
+            {
+                return null;
+            }
+            foreach (Poditem item in poditems)
+            {
+                if (item != null && item.HasValue(value))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class Props2
@@ -104,12 +164,125 @@
             }
         }
 
+        /// <summary>
+        /// True when the other pod stands for the same filter: same props value when both have one,
+        /// otherwise the same id.
+        /// </summary>
+        public bool IsSamePod(Pod other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (props != null && other.props != null && props.value != null && other.props.value != null)
+            {
+                return string.Equals(props.value, other.props.value, StringComparison.Ordinal);
+            }
+            return id != null && string.Equals(id, other.id, StringComparison.Ordinal);
+        }
+
+        public List<Poditem> GetSelectedItems()
+        {
+            List<Poditem> selected = new List<Poditem>();
+            if (collections != null && collections.poditems != null)
+            {
+                foreach (Poditem item in collections.poditems)
+                {
+                    if (item != null && item.IsSelected)
+                    {
+                        selected.Add(item);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        public bool HasSelection()
+        {
+            return GetSelectedItems().Count > 0;
+        }
+
+        public void ClearSelection()
+        {
+            foreach (Poditem item in GetSelectedItems())
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. Unless the pod works as an OR filter, the other items
+        /// are deselected first, so a single-choice pod never holds two choices. Returns false and
+        /// leaves the selection untouched when no item carries the value.
+        /// </summary>
+        public bool SelectByValue(string value)
+        {
+            Poditem target = collections == null ? null : collections.FindByValue(value);
+            if (target == null)
+            {
+                return false;
+            }
+            if (!IsOrFilterEngine)
+            {
+                ClearSelection();
+            }
+            target.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the items of this pod whose values were selected in the earlier pod. A pod that is
+        /// not an OR filter takes at most one, and keeps a selection it already holds. Returns the
+        /// number of items newly selected.
+        /// </summary>
+        public int RestoreSelectionsFrom(Pod previous)
+        {
+            int restored = 0;
+            if (previous == null || collections == null)
+            {
+                return restored;
+            }
+            foreach (Poditem old in previous.GetSelectedItems())
+            {
+                if (!IsOrFilterEngine && HasSelection())
+                {
+                    break;
+                }
+                Poditem match = collections.FindByValue(old.props == null ? null : old.props.value);
+                if (match != null && !match.IsSelected)
+                {
+                    match.IsSelected = true;
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
 
     }
 
     public class Collections2
     {
         public List<Pod> pods { get; set; }
+
+        /// <summary>
+        /// Returns the pod standing for the same filter as the given one, or null when there is none.
+        /// </summary>
+        public Pod FindPod(Pod other)
+        {
+            if (pods == null || other == null)
+            {
+                return null;
+            }
+            foreach (Pod pod in pods)
+            {
+                if (pod != null && pod.IsSamePod(other))
+                {
+                    return pod;
+                }
+            }
+            return null;
+        }
     }
 
     public class Props3
@@ -122,6 +295,52 @@
         public string id { get; set; }
         public Collections2 collections { get; set; }
         public Props3 props { get; set; }
+
+        public List<Poditem> GetSelectedItems()
+        {
+            List<Poditem> selected = new List<Poditem>();
+            if (collections != null && collections.pods != null)
+            {
+                foreach (Pod pod in collections.pods)
+                {
+                    if (pod != null)
+                    {
+                        selected.AddRange(pod.GetSelectedItems());
+                    }
+                }
+            }
+            return selected;
+        }
+
+        public void ClearSelections()
+        {
+            foreach (Poditem item in GetSelectedItems())
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores, pod by pod, the selections of an earlier postfilter panel. Pods of the earlier
+        /// panel with no counterpart here are passed over. Returns the number of items newly selected.
+        /// </summary>
+        public int RestoreSelectionsFrom(Postfilters previous)
+        {
+            int restored = 0;
+            if (previous == null || previous.collections == null || previous.collections.pods == null || collections == null)
+            {
+                return restored;
+            }
+            foreach (Pod old in previous.collections.pods)
+            {
+                Pod match = collections.FindPod(old);
+                if (match != null)
+                {
+                    restored += match.RestoreSelectionsFrom(old);
+                }
+            }
+            return restored;
+        }
     }
 
     public class Props4
